The empty writer exists to rehearse a sync without touching the JSON source, yet afterwards it cannot say what the real run would have done. Progress counts every attempted item alike: one that would be written, one whose Sync flag is unset after the before-hook, and one that failed. Items left over after a stop are not accounted for at all. After a run, the writer should give separate figures for adds, updates and deletes: how many would be written, were held back, failed, or were never reached. Hooks, progress reports and error handling must stay as they are.

This writer runs the automation hooks around each add, update and delete, clears the item's sync status and reports progress, with nothing sent between the two hooks. That makes it a rehearsal, and the useful product of a rehearsal is knowing what would have happened. The only number it produces today is the local totalItems, which lives inside each method and leaves only through status.Progress.

That counter is raised in the finally block, so it moves for every attempted item whatever became of it. Take two updates where the before-hook unsets Sync on the second. The present code calls Progress(2,1) and then Progress(2,2), exactly as it does when both items would be written. It also does so when the second one throws and FailOnError is off, apart from a logged message. Three different outcomes look the same to whoever drives the run.

Stopping makes it worse. Each loop checks ContinueProcessing before an item and simply returns, and Execute skips any later phase once a stop is raised. Nothing then records that two deletes were waiting and never got their turn. The last progress report may say two of three adds, but the deletes leave no trace.

So I want one small set of figures per kind of change, kept on the writer and readable after the run. Every item handed over belongs in one of four groups: would be written, held back because Sync is unset after the before-hook, failed, or not reached. With a planned count taken from the list, an attempted count, and the first two groups counted directly, the other two follow by subtraction. Deriving them means the four groups always add up to the planned number, and I don't need a counting call on every error path.

The derivation matters for errors in particular. The catch clause takes only SystemException, so an exception outside that family leaves the loop through finally without reaching HandleError. If I counted failures in the catch block, such an item would be attempted and yet belong to no group. By counting the attempt in finally and the success as the last statement of the try block, anything that throws on the way is a failure, whichever type it is and whether or not FailOnError sends it onward.

There is a trap in when Sync is read. ClearSyncStatus runs on the item behind the invariant, and it probably resets the very flag that invariant.Sync reflects. Asking for the flag after that call could file every item under held back. I read it once, straight after the before-hook, keep it in a local, and use that both for the decision about the after-hook and for the figures. The flag is read once at that same point today, so the hooks fire for the same items as before.

An item whose after-hook throws is a judgement call. One could argue that the write itself would have gone through by then. But the run treats it as an error, logging or rethrowing it, and its sync status is not cleared, so I count it as failed. The figures then agree with what the error handling says about the same item.

With an attempted count on the tally, totalItems becomes a second copy of the same number. I replace it, and Progress receives the tally's attempted count instead. It starts at zero for each call and rises by one in finally before Progress is called, so the pairs passed to Progress are the same. A progress handler that looks at the writer also finds the current item already included.

Each of AddItems, UpdateItems and DeleteItems sets up a fresh tally before looking at its list, so a null or empty list leaves zeros and not the figures of an earlier call. The methods hold the tally in a local as well as in the property. If a hook ever calls back into the same writer, the outer loop keeps counting on its own object and its progress numbers stay right.

Execute has to set all three up front too. If only the item methods did it, a phase that never starts would keep showing the numbers of a previous run. Suppose Execute gets three adds and two deletes, and a stop is raised during the second add. Today the caller sees Progress(3,1) and Progress(3,2), and nothing about the deletes. Afterwards it sees the same two reports, while the add figures say planned 3, attempted 2, would write 2, not reached 1, and the delete figures say planned 2, not reached 2.

The same placement covers a reader that is not a JsonDatasourceReader. Execute then processes no item, and the figures show everything as not reached, which is the truth. The comment there says the call does nothing, which stops being accurate, so I reword it. The comment in AddItems about remaining items being neither counted nor reported needs the same care, since they now turn up as not reached.

I considered writing a closing line through status.LogMessage instead. That would put new text in every log and still leave a program to parse a sentence to get a number. I also considered folding the three loops into one, but they differ in hooks and in how the identity is obtained, and pulling them together is a separate question from what a rehearsal reports. Properties with a private setter add to the class without altering anything it already offers. The JSON reader creates this writer with an object initializer that sets only SchemaMap, and that keeps working because the tallies have initial values of their own. Code that receives the writer under a more general type probably has to cast to read the figures, which seems acceptable for something only the rehearsal has.

The tally's constructor and counting methods are internal, so outside code can read but not disturb them. Each run gets a new object, which means a caller can keep the one from an earlier run and compare. During a run the item in hand still reads as not reached, so the four groups settle only between items; I say in the summary that they hold once a run is over.

Tests should pin the four groups against a mixed list: one plain item, one unset by the before-hook, one throwing with FailOnError off, giving one would write, one held back and one failed. With FailOnError on and the first of two deletes throwing, the exception must still come out and the figures must read one failed and one not reached. An exception outside SystemException deserves the same check. Beyond that, I would test a stop between phases, a foreign reader, a second run with shorter lists, and that the sequence of Progress calls is the one given today.

@@ -3,7 +3,8 @@
  * item only passes through the automation before- and after-hooks, has its sync status cleared and
  * is counted in progress. Execute uses the JsonDatasourceReader only as a gate and then runs adds,
  * updates and deletes in that order while the status allows processing. Errors are logged or
- * rethrown depending on the status's FailOnError flag.
+ * rethrown depending on the status's FailOnError flag. A tally per kind of change tells afterwards
+ * how many items would have been written, were held back, failed or were not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,35 @@
     {
         private JsonDatasourceReader DataSourceReader { get; set; }
 
+        /// <summary>
+        /// What the latest run made of its adds. Execute and AddItems each start a new tally; the
+        /// one they replace keeps its figures.
+        /// </summary>
+        public JsonEmptyWriteTally AddTally { get; private set; } = new JsonEmptyWriteTally(0);
+
+        /// <summary>
+        /// What the latest run made of its updates, started anew by Execute and UpdateItems.
+        /// </summary>
+        public JsonEmptyWriteTally UpdateTally { get; private set; } = new JsonEmptyWriteTally(0);
+
+        /// <summary>
+        /// What the latest run made of its deletes, started anew by Execute and DeleteItems.
+        /// </summary>
+        public JsonEmptyWriteTally DeleteTally { get; private set; } = new JsonEmptyWriteTally(0);
+
         public override void AddItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
         {
+            // Kept in a local as well, so this loop counts on its own tally throughout.
+            var tally = new JsonEmptyWriteTally(items?.Count ?? 0);
+            AddTally = tally;
+
             // A null or empty list returns immediately with no progress reported.
             if (items != null && items.Count > 0)
             {
-
-                var totalItems = 0;
-
                 foreach (var item in items)
                 {
-                    // Checked before each item, so remaining items are neither counted nor
-                    // reported once processing stops.
+                    // Checked before each item; once processing stops, the remaining items get no
+                    // progress report and stay in the tally as not reached.
                     if (!status.ContinueProcessing)
                         return;
 
@@ -38,7 +56,10 @@
                         // Adds have no target identity here, so both hooks receive null.
                         Automation?.BeforeAddItem(this, invariant, null);
 
-                        if (invariant.Sync)
+                        // Read once here, before ClearSyncStatus can touch the flag.
+                        var sync = invariant.Sync;
+
+                        if (sync)
                         {
                             // Called only for items whose Sync flag is set; nothing is sent
                             // anywhere between the two hooks.
@@ -48,6 +69,9 @@
                         // Cleared even for items with Sync unset; skipped only when an earlier
                         // step throws.
                         ClearSyncStatus(item);
+
+                        // Last step, so an item that throws anywhere above counts as failed.
+                        tally.CountSettled(sync);
                     }
                     catch (SystemException e)
                     {
@@ -57,10 +81,9 @@
                     }
                     finally
                     {
-
-                        totalItems = totalItems + 1;
-
-                        status.Progress(items.Count, totalItems);
+                        tally.CountAttempt();
+
+                        status.Progress(items.Count, tally.Attempted);
                     }
                 }
             }
@@ -68,10 +91,11 @@
 
         public override void UpdateItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
         {
+            var tally = new JsonEmptyWriteTally(items?.Count ?? 0);
+            UpdateTally = tally;
+
             if (items != null && items.Count > 0)
             {
-                var totalItems = 0;
-
                 foreach (var item in items)
                 {
                     if (!status.ContinueProcessing)
@@ -86,12 +110,16 @@
 
                         Automation?.BeforeUpdateItem(this, invariant, invariantIdentity);
 
-                        if (invariant.Sync)
+                        var sync = invariant.Sync;
+
+                        if (sync)
                         {
                             Automation?.AfterUpdateItem(this, invariant, invariantIdentity);
                         }
 
                         ClearSyncStatus(item);
+
+                        tally.CountSettled(sync);
                     }
                     catch (SystemException e)
                     {
@@ -99,12 +127,11 @@
                     }
                     finally
                     {
-
-                        totalItems = totalItems + 1;
+                        tally.CountAttempt();
 
                         // Counts every attempted item including failures, e.g. Progress(2,1) then
                         // Progress(2,2) for two items.
-                        status.Progress(items.Count, totalItems);
+                        status.Progress(items.Count, tally.Attempted);
                     }
                 }
             }
@@ -112,11 +139,11 @@
 
         public override void DeleteItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
         {
+            var tally = new JsonEmptyWriteTally(items?.Count ?? 0);
+            DeleteTally = tally;
+
             if (items != null && items.Count > 0)
             {
-
-                var totalItems = 0;
-
                 foreach (var item in items)
                 {
                     if (!status.ContinueProcessing)
@@ -131,12 +158,16 @@
 
                         Automation?.BeforeDeleteItem(this, invariant, invariantIdentity);
 
-                        if (invariant.Sync)
+                        var sync = invariant.Sync;
+
+                        if (sync)
                         {
                             Automation?.AfterDeleteItem(this, invariant, invariantIdentity);
                         }
 
                         ClearSyncStatus(item);
+
+                        tally.CountSettled(sync);
                     }
                     catch (SystemException e)
                     {
@@ -144,10 +175,9 @@
                     }
                     finally
                     {
-
-                        totalItems = totalItems + 1;
-
-                        status.Progress(items.Count, totalItems);
+                        tally.CountAttempt();
+
+                        status.Progress(items.Count, tally.Attempted);
                     }
                 }
             }
@@ -155,7 +185,13 @@
 
         public override void Execute(List<DataCompareItem> addItems, List<DataCompareItem> updateItems, List<DataCompareItem> deleteItems, IDataSourceReader reader, IDataSynchronizationStatus status)
         {
-            // Any other reader type makes the call do nothing; the stored reader is not otherwise
+            // Set for all three kinds up front, so a phase that never starts shows its items as not
+            // reached and not the figures of an earlier run.
+            AddTally = new JsonEmptyWriteTally(addItems?.Count ?? 0);
+            UpdateTally = new JsonEmptyWriteTally(updateItems?.Count ?? 0);
+            DeleteTally = new JsonEmptyWriteTally(deleteItems?.Count ?? 0);
+
+            // With any other reader type no item is processed; the stored reader is not otherwise
             // used.
             DataSourceReader = reader as JsonDatasourceReader;
 
@@ -197,4 +233,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Figures for one kind of change in one run of the JsonDataSourceEmptyWriter. Once the run is
+    /// over, each planned item is in exactly one of WouldWrite, HeldBack, Failed and NotReached.
+    /// </summary>
+    public class JsonEmptyWriteTally
+    {
+        internal JsonEmptyWriteTally(int planned)
+        {
+            Planned = planned;
+        }
+
+        /// <summary>
+        /// Items in the list handed to the writer.
+        /// </summary>
+        public int Planned { get; }
+
+        /// <summary>
+        /// Items the writer has finished with, whatever the outcome.
+        /// </summary>
+        public int Attempted { get; private set; }
+
+        /// <summary>
+        /// Items that passed both hooks with their Sync flag set.
+        /// </summary>
+        public int WouldWrite { get; private set; }
+
+        /// <summary>
+        /// Items whose Sync flag was unset once the before-hook had run.
+        /// </summary>
+        public int HeldBack { get; private set; }
+
+        /// <summary>
+        /// Attempted items that threw, whether the error was logged or left the writer.
+        /// </summary>
+        public int Failed => Attempted - WouldWrite - HeldBack;
+
+        /// <summary>
+        /// Items whose turn never came.
+        /// </summary>
+        public int NotReached => Planned - Attempted;
+
+        internal void CountSettled(bool sync)
+        {
+            if (sync)
+            {
+                WouldWrite = WouldWrite + 1;
+            }
+            else
+            {
+                HeldBack = HeldBack + 1;
+            }
+        }
+
+        internal void CountAttempt()
+        {
+            Attempted = Attempted + 1;
+        }
+    }
 }
